The code that restores and saves the filter list's layout is more repetitive than it needs to be. The column width rules are written out separately for each column on load and again on save, with bare index numbers linking a column to its saved width. Restoring the sort order is buried in nested conditions, and the lookup of the list's view is spelled out in three places. Please simplify this so that each rule is stated once and a column's saved position is defined in one spot. Behaviour, public methods and stored settings must stay exactly as they are.

The layout of the filter list consists of two things, the sort order and the widths of two columns. The code that handles them repeats itself in small ways that add up. None of it is wrong today, so my aim is to state each rule once while every outcome stays the same.

The column widths are the clearest case. LoadColumnSettings tests FilterColumnWidth[0] and assigns it to ColumnName.Width, then does the same with index 1 and TimeElapsed. SaveColumnSettings has the mirror image, testing each ActualWidth and writing it back under the same index. The pairing of a column with its index is therefore expressed six times as a bare number, and only a comment in the load method explains it. If someone swaps an index in one method and not in the other, a width ends up on the wrong column and the compiler has nothing to say.

I want that pairing to exist once. A private savedColumns property that returns ColumnName and then TimeElapsed does this, because the position in the array is the index in FilterColumnWidth. Both methods then walk the same array, and the greater-than-zero test appears once in each direction. The comment about which index belongs to which column moves to the property, where it describes the thing that actually decides the order.

I make savedColumns a computed property and not a field initialised with the columns. ColumnName and TimeElapsed are presumably named elements from the XAML, so they only get their values in InitializeComponent, and a field initialiser could not refer to them anyway. Building a two-element array on each load or save costs nothing that matters. I type the array as GridViewColumn, which is what these members almost certainly are, given that they have Width and ActualWidth and sit in a list with GridViewColumnHeader headers. The build confirms that at once.

Two other shapes are possible. One is a pair of helpers that each take a column and an index, but the calls would still carry the literal indices in both directions, so the weak point would survive. The other is to loop over every column of the grid view. That would change which columns are persisted if the list ever gains another one, and it would tie the saved order to the display order, which the user may be able to change by dragging. An explicit array avoids both problems.

Take saved widths of 150 and 0. Today the first test passes and ColumnName.Width becomes 150, while the second test fails and TimeElapsed keeps its own width. With the loop, index 0 gives 150 to ColumnName and index 1 is skipped, so the result is identical. On saving, suppose ColumnName.ActualWidth is 180 and TimeElapsed.ActualWidth is 0. Both forms write 180 to index 0 and leave whatever is stored at index 1 untouched, which is the case the comment in the save method describes.

The loop runs over the columns and not over the stored widths. That matters if the settings ever hold more entries than there are columns, since extra entries are ignored just as they are now. If there were too few, the index access would fail at the same point as it does today, after the first column has been handled. I do not add a length check, because that would be a change of behaviour and nothing here asks for one.

The second awkward spot is loadSorting. It has three conditions nested inside one another: the control is loaded, a sort header is stored, and the header is found in the list. Only the innermost line does the work. Turning each condition into an early return leaves the same checks in the same order and puts the call to Sort at the method's own level. With an empty SortHeader the method does nothing before and after. With the control not yet loaded it returns before it reads the settings, exactly as the outer condition arranges it now.

The third repetition is CollectionViewSource.GetDefaultView applied to a list's ItemsSource. It appears in sort, in loadSorting and in the header click handler. A small static getItemsView carries it. I let it take an ItemsControl, since ItemsSource is all it needs, and return ICollectionView, which is what GetDefaultView returns. A null ItemsSource still goes straight to GetDefaultView, so sort keeps its null check on the result and the other two callers pass on whatever they pass on today.

I stop short of merging the two calls to Sort themselves. Restoring passes null as the callback, while the click handler passes one that records the header and direction and then saves the UI settings. A shared wrapper would need a flag or a delegate parameter to tell them apart, and that would hide the one difference worth seeing. The handler also keeps using the list it receives as sender and does not switch to FilterList, so nothing has to be assumed about where the event comes from.

LoadColumnSettings and SaveColumnSettings are public and are probably called from the main window around its own settings handling, so their names and signatures stay. The stored data keeps its form too: index 0 is still the name column and index 1 the elapsed-time column, and existing saved settings read back as before. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the mapping and the thresholds. Loading 150 and 90 should give ColumnName 150 and TimeElapsed 90, which would catch a wrong order in savedColumns. Loading a zero or negative entry should leave that column's width alone, and saving with one column not laid out should preserve its stored value. For sorting, a stored header should be applied once the control is loaded, and an empty or unknown header should leave the list unsorted without an exception. These need a control on a UI thread, so a short manual check of the same cases may be the practical route.

@@ -189,8 +189,16 @@
 	        return EventGroup.EGroup.NONE;
         }
 
+	    /// <summary>
+	    /// The view through which a list shows its items. Sorting is applied to this view.
+	    /// </summary>
+	    private static ICollectionView getItemsView(ItemsControl list)
+	    {
+		    return CollectionViewSource.GetDefaultView(list.ItemsSource);
+	    }
+
 	    private void sort(string sortBy, ListSortDirection direction) {
-		    var dataView = CollectionViewSource.GetDefaultView(FilterList.ItemsSource);
+		    var dataView = getItemsView(FilterList);
 		    if (dataView != null) {
 			    dataView.SortDescriptions.Clear();
 			    var sd = new SortDescription(sortBy, direction);
@@ -203,18 +211,18 @@
 	    {
 		    // Sorting needs the loaded list and its view. Before loading it is skipped, and
 		    // Grid_Loaded calls this method again once the grid has loaded.
-		    if (this.IsLoaded)
-		    {
-			    var values = ConfigSerializer.Instance.Default.GroupTable;
-			    if (!string.IsNullOrEmpty(values.SortHeader))
-			    {
-				    var header = _sortListViewHelper.GetHeader(FilterList, values.SortHeader);
-				    if (header != null)
-				    {
-					    _sortListViewHelper.Sort(FilterList, CollectionViewSource.GetDefaultView(FilterList.ItemsSource), header, values.SortDirection, null);
-				    }
-			    }
-		    }
+		    if (!this.IsLoaded)
+			    return;
+
+		    var values = ConfigSerializer.Instance.Default.GroupTable;
+		    if (string.IsNullOrEmpty(values.SortHeader))
+			    return;
+
+		    var header = _sortListViewHelper.GetHeader(FilterList, values.SortHeader);
+		    if (header == null)
+			    return;
+
+		    _sortListViewHelper.Sort(FilterList, getItemsView(FilterList), header, values.SortDirection, null);
 	    }
 
 	    private readonly SortListViewHelper _sortListViewHelper = new SortListViewHelper();
@@ -226,7 +234,7 @@
 		    {
 			    var sortListView = ((ListView) sender);
 			    var direction = _sortListViewHelper.UpdateDirection(header);
-				_sortListViewHelper.Sort(sortListView, CollectionViewSource.GetDefaultView(sortListView.ItemsSource), header, direction, 
+				_sortListViewHelper.Sort(sortListView, getItemsView(sortListView), header, direction, 
 				    (h) =>
 				    {
 					    ConfigSerializer.Instance.Default.GroupTable.SortHeader = h;
@@ -237,24 +245,36 @@
 	    }
 
         
+	    /// <summary>
+	    /// The columns whose widths are saved. A column's position here is its index in the
+	    /// FilterColumnWidth setting: 0 is the name column and 1 the elapsed-time column. Saved
+	    /// settings depend on this order.
+	    /// </summary>
+	    private GridViewColumn[] savedColumns => new GridViewColumn[] { ColumnName, TimeElapsed };
+
 	    public void LoadColumnSettings()
 	    {
-		    // A width of 0 or less counts as unset and leaves the column's own width. Index 0
-		    // holds the name column and index 1 the elapsed-time column.
-		    if (ConfigSerializer.Instance.Default.FilterColumnWidth[0] > 0)
-			    ColumnName.Width = ConfigSerializer.Instance.Default.FilterColumnWidth[0];
-		    if (ConfigSerializer.Instance.Default.FilterColumnWidth[1] > 0)
-			    TimeElapsed.Width = ConfigSerializer.Instance.Default.FilterColumnWidth[1];
+		    // A width of 0 or less counts as unset and leaves the column's own width.
+		    var widths = ConfigSerializer.Instance.Default.FilterColumnWidth;
+		    var columns = savedColumns;
+		    for (int i = 0; i < columns.Length; i++)
+		    {
+			    if (widths[i] > 0)
+				    columns[i].Width = widths[i];
+		    }
 	    }
 
 	    public void SaveColumnSettings()
 	    {
 		    // ActualWidth is 0 for a column that was never laid out, so such a column keeps its
 		    // previously saved width.
-		    if (ColumnName.ActualWidth > 0)
-			    ConfigSerializer.Instance.Default.FilterColumnWidth[0] = ColumnName.ActualWidth;
-            if (TimeElapsed.ActualWidth > 0)
-                ConfigSerializer.Instance.Default.FilterColumnWidth[1] = TimeElapsed.ActualWidth;
+		    var widths = ConfigSerializer.Instance.Default.FilterColumnWidth;
+		    var columns = savedColumns;
+		    for (int i = 0; i < columns.Length; i++)
+		    {
+			    if (columns[i].ActualWidth > 0)
+				    widths[i] = columns[i].ActualWidth;
+		    }
 	    }
 
 	    private void Grid_Loaded(object sender, RoutedEventArgs e)
